The target box on the References tab only accepts an absolute lap time. A driver who wants to aim half a second under their own best has to work out the time by hand, and typing "-0.5" only brings up the format hint. Let the box also take a signed number of seconds, such as -0.5 or +0.3, measured from the own best for the current track and car. Once applied, the box should show the resulting lap time. If there is no own best, or the offset leaves no time, say so. The format hint should mention offsets. Absolute times must work as before.

The apply handler passes the text of `TargetBox` straight to `TryParseLapTime`, and anything that method refuses produces one fixed hint about m:ss.fff. The pattern behind it allows optional minutes, one or two digits of seconds and an optional fraction, with whitespace around them. It has no place for a sign, so "-0.5" never matches. The engine is asked to set a target only when the whole lap time has been typed out.

That is awkward because a target is usually thought of relative to what the driver has already done. The number needed for the sum is within reach: the status board carries `ReferenceStatus`, and its `OwnBestLapMs` is the own best in milliseconds. The missing piece is small: recognise a signed number, add it to that value, and hand the engine the same kind of integer it gets today.

I could widen `LapTimePattern` to take a leading sign, but then `TryParseLapTime` would have to return something that is sometimes a lap time and sometimes a difference. It is internal, so other code or tests probably call it expecting a lap time only. I prefer to leave it alone and put a second pattern, `TargetOffsetPattern`, beside it, with a new method, `TryResolveTarget`, that decides between the two readings. The sign is mandatory in the new pattern and impossible in the old one, so no text can match both.

The offset pattern takes a plus or minus, one or two digits of seconds and up to three digits of fraction, without minutes. Leaving minutes out is deliberate. With an own best of 1:10.000, a stray minus in front of 1:08.412 would otherwise turn into a target of about a second and a half, which is clearly not what was meant. That text stays refused, as it is now.

Once the pattern has matched, the digits go through `TryParseLapTime`, so a short fraction is read the same way in both forms. One wrinkle is that this method ends with `return ms > 0`, so it reports failure for zero. Here zero is a sensible offset: "+0" means aiming at the own best itself. Text that has passed the offset pattern can only fail there by being zero, and `ms` is then 0, so I can ignore the return value safely and explain that in a comment.

Take an own best of 68412 ms, which is 1:08.412. Today "-0.5" fails to parse, the hint appears and nothing is posted. With the new lines the offset is 500 ms, the result is 67912, the engine receives that value and the box reads 1:07.912. Typing "68.4" gives 68400 before and after, and the box keeps "68.4", because only offsets get their text replaced.

Two failures are new and deserve their own wording. If the status is missing or the own best is not positive, there is nothing to measure from, so the message says an offset needs an own best for this track and car. If the sum is zero or negative, for example "-59" against an own best of 45000 ms, the message says the offset is larger than the own best allows. Repeating the format hint in either case would be misleading, since the format is fine. The format hint itself gains a mention of offsets, which matters because it is the one place in this handler that tells the user what may be typed.

Replacing the box text after a successful offset is more than cosmetic. If "-0.5" stayed there, a second click after a faster lap would quietly set a different target, and the box would not show which time is in force. The replacement happens after the post, so when `V2Ready` is false the method returns first and the typed offset stays put. It also makes clear that the offset is resolved once: the target is a fixed time and does not follow later improvements of the own best.

The own best is read on the UI thread at the moment of the click, and the delegate captures the finished integer, just as it captures the parsed time now. A status that changes between the click and the engine running the delegate could leave the offset based on the previous value. I accept that, because the driver is choosing from the number known at the click. `ReferencesModule` builds the panel by passing itself to the constructor, and that signature does not change.

`TryResolveTarget` is static and takes the own best as an argument, so a test needs no panel. It should pin down 67912 for "-0.5" and 68712 for "+0.3" against 68412, and 68412 for "+0". It should check that "68.4" gives 68400 even when the own best is -1, that "-0.5" with -1 fails with the own-best message, that "-59" against 45000 fails with the other one, and that "-1:08.412" and plain words still get the format hint.

@@ -5,7 +5,8 @@
  * Refresh reads IdentityStatus, CarLiveStatus, ReferenceStatus and ReferenceReadinessStatus
  * snapshots and rewrites the texts, visibilities and enabled states from them. Reference changes
  * are validated on the UI thread and then handed to the engine through Engine.Post, and the next
- * tick shows their effect. The reference-pick setting is saved directly. The pack update runs on a
+ * tick shows their effect. A target typed as an offset is first turned into a lap time from the own
+ * best on the status board. The reference-pick setting is saved directly. The pack update runs on a
  * worker task with a 120-second cancellation, which unloading also triggers.
  */
 using System;
@@ -36,6 +37,15 @@
         /// </summary>
         static readonly Regex LapTimePattern = new Regex(
             @"^\s*(?:([0-9]{1,2}):)?([0-9]{1,2})(?:\.([0-9]{1,3}))?\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A target offset from the own best: a required sign, one or two digits of seconds and an
+        /// optional fraction of one to three digits. Minutes are not allowed, so a lap time with a
+        /// stray sign is not taken for an offset. For example, "-0.5" gives the groups - and 0.5.
+        /// </summary>
+        static readonly Regex TargetOffsetPattern = new Regex(
+            @"^\s*([+-])\s*([0-9]{1,2}(?:\.[0-9]{1,3})?)\s*$",
             RegexOptions.CultureInvariant);
 
         readonly ReferencesModule _module;
@@ -220,6 +230,40 @@
             return ms > 0;
         }
 
+        /// <summary>
+        /// Turns the target box text into a lap time. The text is either a lap time or a signed
+        /// offset in seconds from the own best. On failure, problem holds the text to show.
+        /// </summary>
+        internal static bool TryResolveTarget(string text, int ownBestMs, out int ms, out string problem)
+        {
+            problem = null;
+            var m = TargetOffsetPattern.Match(text ?? "");
+            if (!m.Success)
+            {
+                if (TryParseLapTime(text, out ms)) return true;
+                problem = "Type the time as m:ss.fff, for example 1:08.412, or as an offset from your own best, for example -0.5.";
+                return false;
+            }
+            ms = 0;
+            if (ownBestMs <= 0)
+            {
+                problem = "An offset needs an own best for this track and car. Type the time as m:ss.fff instead.";
+                return false;
+            }
+            // The pattern has already checked the digits, so the parse only fails for zero. It then
+            // leaves 0 in offset, which aims at the own best itself.
+            int offset;
+            TryParseLapTime(m.Groups[2].Value, out offset);
+            int target = m.Groups[1].Value == "-" ? ownBestMs - offset : ownBestMs + offset;
+            if (target <= 0)
+            {
+                problem = "That offset is too large for your own best of " + Lap(ownBestMs) + ".";
+                return false;
+            }
+            ms = target;
+            return true;
+        }
+
         // ---- actions (posted so the engine thread owns the mutation) ----
 
         void PickCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -268,12 +312,15 @@
 
         void ApplyTargetButton_Click(object sender, RoutedEventArgs e)
         {
+            var board = _module.Board;
+            var reference = board == null ? null : board.Get<ReferenceStatus>();
             int ms;
-            // A failed parse shows the format hint and posts nothing. A successful parse hides the
-            // hint even when the pipeline is not ready.
-            if (!TryParseLapTime(TargetBox.Text, out ms))
-            {
-                TargetValidation.Text = "Type the time as m:ss.fff, for example 1:08.412.";
+            string problem;
+            // Text that gives no target shows the reason and posts nothing. A usable target hides
+            // the message even when the pipeline is not ready.
+            if (!TryResolveTarget(TargetBox.Text, reference == null ? -1 : reference.OwnBestLapMs, out ms, out problem))
+            {
+                TargetValidation.Text = problem;
                 TargetValidation.Visibility = Visibility.Visible;
                 return;
             }
@@ -282,6 +329,9 @@
             if (!V2Ready) return;
             var manager = _module.Manager;
             Engine.Post(delegate { manager.SetTargetLapMs(ms); });
+            // An applied offset is replaced by its lap time, so a second click cannot apply it again
+            // to a newer own best.
+            if (TargetOffsetPattern.IsMatch(TargetBox.Text)) TargetBox.Text = Lap(ms);
         }
 
         void ClearTargetButton_Click(object sender, RoutedEventArgs e)
